The numeric declarations that the text emitter generates change type with the value they hold. A whole measurement such as 10 comes out as an integer, a fractional one such as 2.5 as a double, and a value that is not finite as a bare word that is no literal at all. Generated code that divides by or passes on these variables can therefore behave differently from one shape to the next. The x, y, height, characterGap, size, z and angle declarations should always be valid single-precision values that keep their full precision. Names, order and other declarations stay as they are.

The numeric lines are all built the same way: a format of var, the variable name, an underscore, a suffix, an equals sign and then the number, formatted with the invariant culture. The culture part is right, since a decimal comma can never slip in. What is missing is anything that tells the generated code which numeric type it is looking at. Because the line says var, the compiler of the generated code takes the type from the literal alone.

That makes the type depend on the value. Take a shape named t1 with x at 10 and y at 2.5. Today the lines read var t1_x = 10; and var t1_y = 2.5;, so the first variable is an int and the second a double. Move the shape slightly so that x is 10.5 and t1_x turns into a double as well. Nothing about the shape's meaning has changed, yet the generated variable has another type.

The consequences are easy to work out. An expression such as t1_x / 4 yields 2 when x is 10, because both operands are integers, where 2.5 is wanted. In the other direction, a double does not convert implicitly to a float parameter, so code that hands t1_y to one compiles for a whole y and fails for 2.5. Whether the generated method body contains such expressions today has to be checked, but the declarations should not set that trap.

The values that are not finite are a smaller case of the same fault. In the invariant culture a float that is not a number formats as NaN, which gives var t1_angle = NaN;, and that is an unknown identifier in the generated code. Positive infinity formats as Infinity, with the same result. Such values are probably rare for a text shape, but if one arrives the line should at least say what it holds.

I want a float literal in every case, so 10 becomes 10f and 2.5 becomes 2.5f. The emitter already receives these measurements as float, so this is the type that matches the source. It also serves both kinds of consumer, because float converts implicitly to double while the reverse needs a cast. Writing 10.0 instead would cure the integer division but leave float parameters out of reach.

The other obvious route is to replace var with float in the emitted text and leave the number alone. That does not work by itself: float t1_y = 2.5; is a compile error, because the literal is still a double. The suffix is needed either way, and once it is there var already infers the right type. Keeping var also leaves the beginning of each line exactly as it is, which matters if something downstream looks at the declarations as text.

Precision belongs in the same place. Without an explicit format, a float on the .NET Framework is written with seven significant digits, so 123.45678 comes out as 123.4568. Newer runtimes already write enough digits. Asking for the round-trip format gives every digit needed on both, so the generated variable holds the same float that the emitter was given. Exponent forms need no special treatment: 0.00001 is written as 1E-05f, which is a valid C# literal, and a negative number with the suffix is a valid expression.

Seven declarations need this, in two groups: x, y, height and characterGap near the start, then size, z and angle after the font. Repeating the literal handling seven times would invite one of them to drift, so I put it in one small method that turns a float into a literal, and a second one that adds the whole declaration. The seven calls then show only the suffix and the value, and their order does not move. The shared pattern goes into a constant next to the fields.

Two of the values, HorizontalCharacterGap and TextHeight, come from the shape and not from the constructor. They are passed to string.Format as plain objects today, so the present lines say nothing about their type. They are probably float too, but I convert them explicitly with the invariant culture, which returns a float unchanged and also accepts another numeric type. If either turns out to be a double, the conversion narrows it to single precision, which is worth confirming against the shape class.

The neighbouring declarations stay out of this. The drawnByProgram flag is already lowercased into a valid boolean literal, and font and Text are quoted strings, so none of them varies in type with its value. The line before x declares a string and assigns an App2Nanotech.ArcTextAlign member; whether that is sound depends on how that type is defined, which is a separate question. I do not want to settle it as a side effect of a numeric fix.

The visible difference is the text of those seven lines. Anything that compares them literally sees the new suffix, and anything that reads the number back out of the text would have to accept it. Generated code that relies on a whole measurement being an int, for instance as an index, would need a cast, though it would already fail as soon as the measurement became fractional. I have the two new methods catch nothing themselves, so a failure is not reported twice on its way through DeployEmitters.

A test should build the emitter for t1 with x at 10 and y at 2.5 and expect var t1_x = 10f; and var t1_y = 2.5f;, still in that order. It should also pin a negative value, a very small one that takes the exponent form, and 123.45678 for the precision. For the special values I would expect var t1_angle = float.NaN; and the two infinities by their float member names. Finally it should check characterGap and size, since those take the extra conversion, and confirm that the two flags between the two numeric groups read as they do now.

@@ -4,7 +4,8 @@
  * constructor's values, any hatch lines, and then the header and opening brace of a method named
  * Text_ plus the variable name. The constructor fixes every value and calls DeployEmitters at
  * once; DllName and DLLProperties expose the results. Every emitted name derives from
- * shape.VariableName.
+ * shape.VariableName. Every measurement is emitted as a float literal, so the type of a generated
+ * variable never depends on whether its value happens to be whole.
  */
 using ScanMaster.Data.Shapes;
 
@@ -31,6 +32,11 @@
         private float _angle;
         private bool _drawnByProgram;
         private ArcTextAlign _position;
+        /// <summary>
+        /// Takes the variable name, the suffix and a finished literal. The declaration uses var, so
+        /// the literal alone decides the type of the generated variable.
+        /// </summary>
+        private const string FloatDeclarationFormat = "var {0}_{1} = {2};";
 
         /// <summary>
         /// shape must not be null, because its VariableName is read first; for example, t1 gives
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// Discards earlier lines and rebuilds the list, keeping the order namespace, settings,
-        /// hatch lines, method header, brace.
+        /// hatch lines, method header, brace. The numeric settings go through AddFloatDeclaration,
+        /// which gives them all the same type.
         /// </summary>
         public void DeployEmitters()
         {
@@ -90,10 +97,10 @@
                 // The enum is formatted by its name, so the line assigns the matching member of
                 // the emitted ArcTextAlign type.
                 _dllProperties.Add(new EmitterLine(string.Format(CultureInfo.InvariantCulture, "{1} {0} = {2}.{3};", _shape.VariableName, "string", "App2Nanotech.ArcTextAlign", _position)));
-                _dllProperties.Add(new EmitterLine(string.Format(CultureInfo.InvariantCulture, "var {0}_{1} = {2};", _shape.VariableName, "x", _x)));
-                _dllProperties.Add(new EmitterLine(string.Format(CultureInfo.InvariantCulture, "var {0}_{1} = {2};", _shape.VariableName, "y", _y)));
-                _dllProperties.Add(new EmitterLine(string.Format(CultureInfo.InvariantCulture, "var {0}_{1} = {2};", _shape.VariableName, "height", _auxZ)));
-                _dllProperties.Add(new EmitterLine(string.Format(CultureInfo.InvariantCulture, "var {0}_{1} = {2};", _shape.VariableName, "characterGap", _shape.HorizontalCharacterGap)));
+                AddFloatDeclaration("x", _x);
+                AddFloatDeclaration("y", _y);
+                AddFloatDeclaration("height", _auxZ);
+                AddFloatDeclaration("characterGap", Convert.ToSingle(_shape.HorizontalCharacterGap, CultureInfo.InvariantCulture));
                 // Lowercased so the emitted literal reads true or false.
                 _dllProperties.Add(new EmitterLine(string.Format(CultureInfo.InvariantCulture, "var {0}_{1} = {2};", _shape.VariableName, "drawnByProgram", _drawnByProgram.ToString().ToLowerInvariant())));
                 // Copied to a local declared outside the try so the catch handler can report it.
@@ -102,9 +109,9 @@
                 // Font and Text are wrapped in quotes as string literals, while numbers and
                 // booleans are not.
                 _dllProperties.Add(new EmitterLine(string.Format(CultureInfo.InvariantCulture, "var {0}_{1} = \"{2}\";", _shape.VariableName, "font", _shape.FontName)));
-                _dllProperties.Add(new EmitterLine(string.Format(CultureInfo.InvariantCulture, "var {0}_{1} = {2};", _shape.VariableName, "size", _shape.TextHeight)));
-                _dllProperties.Add(new EmitterLine(string.Format(CultureInfo.InvariantCulture, "var {0}_{1} = {2};", _shape.VariableName, "z", _z)));
-                _dllProperties.Add(new EmitterLine(string.Format(CultureInfo.InvariantCulture, "var {0}_{1} = {2};", _shape.VariableName, "angle", _angle)));
+                AddFloatDeclaration("size", Convert.ToSingle(_shape.TextHeight, CultureInfo.InvariantCulture));
+                AddFloatDeclaration("z", _z);
+                AddFloatDeclaration("angle", _angle);
                 _dllProperties.Add(new EmitterLine(string.Format(CultureInfo.InvariantCulture, "var {0}_{1} = \"{2}\";", _shape.VariableName, "Text", _shape.Text)));
                 // Receives this same list through DLLProperties, so any lines it adds fall after
                 // Text and before the method header.
@@ -125,6 +132,44 @@
             }
         }
 
+        /// <summary>
+        /// Appends the declaration of one measurement, for example var t1_x = 10f; for the suffix x.
+        /// Exceptions are left to DeployEmitters, so that they are reported only once.
+        /// </summary>
+        private void AddFloatDeclaration(string nameSuffix, float value)
+        {
+            _dllProperties.Add(new EmitterLine(string.Format(
+                CultureInfo.InvariantCulture,
+                FloatDeclarationFormat,
+                _shape.VariableName,
+                nameSuffix,
+                ToFloatLiteral(value))));
+        }
+
+        /// <summary>
+        /// Returns a C# expression of type float that holds exactly the given value.
+        /// </summary>
+        private static string ToFloatLiteral(float value)
+        {
+            // These three have no literal form, and their formatted text would read as an unknown
+            // identifier in the generated code.
+            if (float.IsNaN(value))
+            {
+                return "float.NaN";
+            }
+            if (float.IsPositiveInfinity(value))
+            {
+                return "float.PositiveInfinity";
+            }
+            if (float.IsNegativeInfinity(value))
+            {
+                return "float.NegativeInfinity";
+            }
+            // R keeps every digit needed to read the same float back. The suffix makes 10 a float
+            // instead of an int, and 2.5 a float instead of a double.
+            return value.ToString("R", CultureInfo.InvariantCulture) + "f";
+        }
+
         public string DllName
         {
             get
